The message tests pin down too little of what MailMessage and MailHeader promise. Date handling is checked with one time zone only. The Date and Resent-Date fallbacks sit in the middle of a larger test and depend on a magic substring offset. The sender lookup is tried with a single From form. MailHeader equality is only shown to react to the file list, although the file says it follows Uid, date and size too.

I want row-by-row cases that cover date precedence and offsets, sender forms, body line breaks, attached-message senders and each MailHeader field. A regression in any of them should then fail on its own.

The first test, ReadsAStoredMessageAndItsDateInOrder, does a lot at once. It reads sender, subject, body, charset, Message-ID and a custom header from one file. It checks that the topmost Received stamp wins. Then it builds two more messages to check the Date and Resent-Date fallbacks. The Received stamp is at +0100 and is read back as 09:00, so one offset conversion is covered. Both fallback headers are at +0000, so nothing shows whether an offset on Date or Resent-Date is honoured. A negative offset is never tried anywhere.

The Resent-Date check also builds its input with Headers.Substring( 38 ). A comment explains that 38 is the length of "Date: Sun, 29 Nov 2026 10:00:00 +0000|", and that count is right: six characters for "Date: ", then 5, 12, 9 and 5, plus the bar. Still, any touch to that constant breaks the test in a confusing way. It is better to write the Resent-Date-only input out in full as its own row. Then the fallback checks can leave the big test and stand in a theory where every row states its input and expected UTC time.

For the date theory I keep the two existing fallback checks word for word as rows, so no check is lost. The full Headers string must give 29 Nov 10:00, and the Resent-Date line alone must give 28 Nov 10:00. Around them I add new rows:
- Received ahead of Date gives 1 Dec 09:00.
- The same two headers with Date first in the file must still give 1 Dec 09:00, because the precedence is by header kind, not by position.
- A Received stamp at 10:00 -0500 must give 15:00.
- A Date at 10:00 +0200 must give 08:00.
- A Resent-Date at 23:30 -0100 on 28 Nov must roll over to 00:30 on 29 Nov.

The last row is the one most likely to catch a conversion that only adjusts hours without carrying into the day.

DateTime cannot be an attribute argument, so each row carries the expected value as text in the pattern yyyy-MM-dd'T'HH:mm:ss. The test parses it with ParseExact and the invariant culture. That needs System.Globalization at the top. The parsed value has an unspecified kind. The composing test already relies on DateTime equality ignoring the kind, so comparing it with the message's UTC date works the same way here.

The first test keeps everything that concerns the full message: the quoted display name, the address, the body, the charset, the id, the custom header and the topmost-Received check. In place of the two removed asserts, a short comment points to the theory. Its opening comment about the topmost stamp stays true as it is.

The display name has a quirk: a bare Ann in the file comes back as "Ann" in quotes. The obvious follow-up question is what happens when the file already has the name quoted. If the reader blindly wraps the name in quotes, it would produce doubled quotes. A small fact feeds both forms and expects the same single-quoted result. That guards against a quoting bug without touching the main test.

The body check covers only one line, Hello plus CRLF read back as Hello plus LF. A body with several lines and an empty line between them is the case where a line-splitting reader tends to drop or merge breaks. Through the Eml helper, "One|Two||Three" becomes One, CRLF, Two, CRLF, CRLF, Three, CRLF. The new fact expects "One\nTwo\n\nThree\n", which follows the rule the first test already states: every CRLF comes back as a bare LF.

GivesTheSenderOfAFile passes one input today, a named sender in angle brackets. I turn it into a theory with four rows, all expecting ann@example.com:
- the named form as today,
- the quoted-name form,
- the bare address,
- a file where From comes after Subject and Date.

The last row checks that the lookup does not just read the first line. Each row also parses the same file with MailMessage and checks FromEmail. The lightweight utility and the full parse should then never disagree about who sent a file. The method name stays, so anything that filters tests by name still finds it.

The attached-message test reads only the inner subject. I keep that check on a local variable and add that the inner sender is in@example.com. I also check that the outer subject is still Outer after the attached message is taken out, so extracting it does not disturb the outer object. For the plain message without an attachment, the returned copy must also keep the bare sender out@example.com, alongside its subject.

MailHeader has the largest gap. The file's own opening comment says equality and hashing follow the Uid, date, size and file list. Yet ComparesAndHashesMailHeaders varies only the file list and the null list. If Equals compared just Uid and files, every assert there would still pass.

A new theory starts from a header of Uid "7", 1 Dec 2026 and size 10 with file list a.eml. It changes exactly one field per row: Uid "8", one day later, or size 11. Each row must compare unequal through Equals in both directions, through != and through ==. I deliberately leave hash codes out of this theory. Unequal objects may share a hash, so asserting different hashes would be wrong. The existing test already pins the one hash property that must hold, that equal headers hash alike.

In the existing MailHeader test I also check the null-list case the other way round. other.Equals( header ), with other's list null and header's filled, must be false as well. An implementation that reaches into the argument's list without thinking of its own would pass one direction and fail the other. The comment there says "a null list against a filled one is unequal". I reword it to say this holds whichever side has the null, so it matches both asserts.

The opening comment of the file describes only the reading, composing and MailHeader tests. I extend it to say that theories run date precedence and offsets, sender forms and the single MailHeader fields row by row, so the overview stays accurate.

Nothing outside the test class changes. Eml keeps its internal static signature, since other test files in the project may call it. Every new call is one the file already makes: the MailMessage constructor, From, FromEmail, Subject, BodyPlainText and Date; GetAttachedMessage; GetFromEmailAddress; the MailHeader constructor, EmailFiles, Equals and the operators. The only new framework uses are ParseExact with CultureInfo and DateTime.AddDays. Every check that existed before is still present, either in place or as an explicit theory row with the same input and expected value.

@@ -3,8 +3,11 @@
  * helper writes to the temp folder. Reading tests parse headers, body, charset and dates from such
  * files. Composing tests build a message in memory, save it and parse the saved file back. The
  * MailHeader test checks that equality and hashing follow the Uid, date, size and file list.
+ * Theories run the date precedence and time zone offsets, the forms of a sender and each single
+ * MailHeader field row by row, so a failing case names itself.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using PELDEBEX.Library.Mail;
 using Xunit;
@@ -45,15 +48,44 @@
             Assert.Equal( "1@example.com", message.MessageId );
             Assert.Equal( "t", message.GetHeader( "X-Tag" ) );
             Assert.Equal( new DateTime( 2026, 12, 1, 9, 0, 0 ), message.Date );
-            Assert.Equal( new DateTime( 2026, 11, 29, 10, 0, 0 ), new MailMessage( Eml( Headers ) ).Date );
-            // 38 is the length of the Date line with its bar, so only Resent-Date is left to
-            // supply the date.
-            Assert.Equal( new DateTime( 2026, 11, 28, 10, 0, 0 ), new MailMessage( Eml( Headers.Substring( 38 ) ) ).Date );
+            // Date and Resent-Date on their own, and other time zone offsets, are checked row by
+            // row in the date theory below.
             var empty = new MailMessage( Eml( "Subject: none" ) );
             // With no date header at all, Date is expected to be the current UTC time, checked
             // within the last minute.
             Assert.InRange( empty.Date, DateTime.UtcNow.AddMinutes( -1 ), DateTime.UtcNow );
             Assert.Equal( string.Empty, empty.FromEmail );
+        }
+
+        [Theory]
+        // Each row lists headers in file order; the expected value is the UTC time of the first
+        // source that has one, Received ahead of Date ahead of Resent-Date, whatever their order.
+        [InlineData( "Received: from a by b; Tue, 1 Dec 2026 10:00:00 +0100|Date: Sun, 29 Nov 2026 10:00:00 +0000", "2026-12-01T09:00:00" )]
+        [InlineData( "Date: Sun, 29 Nov 2026 10:00:00 +0000|Received: from a by b; Tue, 1 Dec 2026 10:00:00 +0100", "2026-12-01T09:00:00" )]
+        [InlineData( "Received: from a by b; Tue, 1 Dec 2026 10:00:00 -0500", "2026-12-01T15:00:00" )]
+        [InlineData( "Date: Sun, 29 Nov 2026 10:00:00 +0000|Resent-Date: Sat, 28 Nov 2026 10:00:00 +0000", "2026-11-29T10:00:00" )]
+        [InlineData( "Resent-Date: Sat, 28 Nov 2026 10:00:00 +0000", "2026-11-28T10:00:00" )]
+        [InlineData( "Date: Sun, 29 Nov 2026 10:00:00 +0200", "2026-11-29T08:00:00" )]
+        [InlineData( "Resent-Date: Sat, 28 Nov 2026 23:30:00 -0100", "2026-11-29T00:30:00" )]
+        public void TakesTheDateFromTheFirstSourceThatHasOne( string headers, string expected )
+        {
+            var date = DateTime.ParseExact( expected, "yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture );
+            Assert.Equal( date, new MailMessage( Eml( headers ) ).Date );
+        }
+
+        [Fact]
+        public void QuotesTheDisplayNameOnce()
+        {
+            // Bare or already quoted in the file, the name comes back quoted exactly once.
+            Assert.Equal( "\"Ann\" <ann@example.com>", new MailMessage( Eml( "From: Ann <ann@example.com>" ) ).From );
+            Assert.Equal( "\"Ann\" <ann@example.com>", new MailMessage( Eml( "From: \"Ann\" <ann@example.com>" ) ).From );
+        }
+
+        [Fact]
+        public void ReadsEveryBodyLineWithABareBreak()
+        {
+            // Every CRLF in the body, including the one that makes an empty line, comes back as LF.
+            Assert.Equal( "One\nTwo\n\nThree\n", new MailMessage( Eml( "Subject: Lines", "One|Two||Three" ) ).BodyPlainText );
         }
 
         [Fact]
@@ -119,19 +151,31 @@
         {
             var inner = "Content-Type: message/rfc822||From: in@example.com|Subject: Inner||Inside|--b--";
             var outer = new MailMessage( Eml( "From: out@example.com|Subject: Outer|Content-Type: multipart/mixed; boundary=b", "--b|Content-Type: text/plain||Hi|--b|" + inner ) );
-            Assert.Equal( "Inner", outer.GetAttachedMessage().Subject );
+            var attached = outer.GetAttachedMessage();
+            Assert.Equal( "Inner", attached.Subject );
+            Assert.Equal( "in@example.com", attached.FromEmail );
+            // Taking out the attached message leaves the outer one as it was.
+            Assert.Equal( "Outer", outer.Subject );
 
             var plain = new MailMessage( Eml( "From: out@example.com|Subject: Alone" ) );
             var copy = plain.GetAttachedMessage();
             // Without an attached message a separate object with the same content comes back.
             Assert.NotSame( plain, copy );
             Assert.Equal( "Alone", copy.Subject );
-        }
-
-        [Fact]
-        public void GivesTheSenderOfAFile()
-        {
-            Assert.Equal( "ann@example.com", new MailMessageUtils().GetFromEmailAddress( Eml( "From: Ann <ann@example.com>" ) ) );
+            Assert.Equal( "out@example.com", copy.FromEmail );
+        }
+
+        [Theory]
+        [InlineData( "From: Ann <ann@example.com>" )]
+        [InlineData( "From: \"Ann\" <ann@example.com>" )]
+        [InlineData( "From: ann@example.com" )]
+        [InlineData( "Subject: Hi|Date: Tue, 1 Dec 2026 00:00:00 +0000|From: Ann <ann@example.com>" )]
+        public void GivesTheSenderOfAFile( string headers )
+        {
+            var file = Eml( headers );
+            // The utility reads only the sender and must agree with the full parse of the file.
+            Assert.Equal( "ann@example.com", new MailMessageUtils().GetFromEmailAddress( file ) );
+            Assert.Equal( "ann@example.com", new MailMessage( file ).FromEmail );
         }
 
         [Fact]
@@ -148,10 +192,11 @@
             Assert.Equal( header.GetHashCode(), other.GetHashCode() );
             other.EmailFiles.Add( "b.eml" );
             Assert.True( header != other );
-            // A null list against a filled one is unequal, while two headers made with the
-            // parameterless form and the same Uid compare equal.
+            // A null list against a filled one is unequal whichever side holds the null, while
+            // two headers made with the parameterless form and the same Uid compare equal.
             other.EmailFiles = null;
             Assert.False( header.Equals( other ) );
+            Assert.False( other.Equals( header ) );
             Assert.True( new MailHeader { Uid = "7" } == new MailHeader { Uid = "7" } );
 
             var message = new MailMessage( Eml( "Date: Tue, 1 Dec 2026 00:00:00 +0000" ) );
@@ -162,5 +207,25 @@
             // list.
             Assert.True( new MailHeader( message ) == new MailHeader( "5", date, 42 ) { EmailFiles = null } );
         }
+
+        [Theory]
+        // Each row changes one of Uid, date and size against a header of Uid 7, 1 Dec 2026 and
+        // size 10 with the same file list, so each alone must make the headers unequal.
+        [InlineData( "8", 0, 10 )]
+        [InlineData( "7", 1, 10 )]
+        [InlineData( "7", 0, 11 )]
+        public void TellsMailHeadersApartByUidDateAndSize( string uid, int days, int size )
+        {
+            var date = new DateTime( 2026, 12, 1 );
+            var header = new MailHeader( "7", date, 10 );
+            var other = new MailHeader( uid, date.AddDays( days ), size );
+            header.EmailFiles.Add( "a.eml" );
+            other.EmailFiles.Add( "a.eml" );
+
+            Assert.False( header.Equals( other ) );
+            Assert.False( other.Equals( header ) );
+            Assert.True( header != other );
+            Assert.False( header == other );
+        }
     }
 }
